The network keys of the scan reply are written out as fourteen separate literals, although they only combine five field names with four interface endings. Each field name and each ending is therefore retyped several times, and a slip in one of them would quietly make a single key stop matching. Building the scan request is also more roundabout than its result needs. We want each repeated piece of a key spelled in one place only, and the request produced directly. All public names, key values and request bytes must stay exactly as they are.

The key constants follow a strict pattern that the code never states. There is a field, which is ip, netmask, mac, dhcp or gw, and then an ending for the interface, which is _eth, _wlan, _service or _ap. The wired and wireless groups each have all five fields, while the service and access point groups have only the address and the mask. That makes fourteen literals. Across them ip and netmask are typed four times each, the other three fields twice each, _eth and _wlan five times each, and the remaining two endings twice each.

The repetition matters because of how these strings are used. The scan response parser assigns them to its key variable one after another and looks them up in the dictionary of reply values. A misspelled literal still compiles, and the lookup for that one field would probably just come back without a match. Nothing in the present lines ties "netmask_wlan" to "netmask_eth", so the compiler cannot help and a reader has to compare the literals by eye.

I want to write each piece once, as a private constant, and form the public keys by concatenating a field with an ending. In C#, joining two constant strings with + gives another constant expression, so every public member can remain a public const string. That is the deciding point: the parser's assignments keep compiling unchanged, and any place that requires a compile-time constant, such as a case label or an attribute argument, still accepts these names.

The obvious alternative is a small helper that takes a field and an interface and returns the key. It would remove the same repetition, but the public members would then have to become static readonly fields or give way to calls, which is a weaker contract than they offer today. It would also let someone ask for combinations that have no key here, such as a mac for the service interface. Grouping the keys into one nested type per interface has a different drawback, since it changes the names the parser relies on. Composed constants avoid both problems.

Two inputs show the equivalence. SUBNET_MASK_WLAN is the literal "netmask_wlan" today; afterwards it is "netmask" joined with "_wlan", which is the same string. GATEWAY_ETH is "gw_eth" today and becomes "gw" joined with "_eth", again identical. The underscore belongs to the ending, so no expression needs a separator of its own and none can forget it.

A few names do not mirror their values, and those are the spots where a mechanical rewrite could go wrong. The gateway keys use gw, the subnet mask keys use netmask, and the WLAN_AP pair ends in plain _ap and not in _wlan_ap. I keep the member names and let the private pieces carry the real spellings. The pieces also inherit the lower-case rule, because the parser looks keys up in a dictionary whose keys have been lower-cased. A capital letter in one piece would now break every key built from it, so the comment above the pieces should say so.

ScanRequestBytes has a smaller redundancy of the same sort. It encodes SCAN_TOKEN to an ASCII byte array, copies that array into a List<byte>, and copies the list out into another array, which is what the caller receives. The list is never added to or altered. Returning the result of Encoding.ASCII.GetBytes gives the same bytes in the same order, and since that call creates a new array each time, a caller that modifies its result still cannot affect a later one.

With the list gone, the using directive for System.Collections.Generic has no purpose here. The one for System.Linq has none either, because the ToArray being called is the list's own method. I drop both and leave the remaining directives alone. The remark that the list is only copied back into an array has to go as well, while the fact that the request carries no terminator or delimiter is still true and worth keeping. The comment at the top of the file should mention that the network keys are composed, so that the next person extends the pieces and does not type a fresh literal.

A test should pin the fourteen public keys against fully written-out strings, not against another concatenation, because a mistake in a shared piece would otherwise appear on both sides and cancel out. Those strings belong to the reply format and have to match what devices send. A second check should compare ScanRequestBytes with the ASCII encoding of SCAN_TOKEN, length included, and confirm that two calls return distinct arrays. Callers should notice no difference at all: no name, value, type or access level of a public member changes.

@@ -2,10 +2,9 @@
  * Keys and marker strings of the XCplus UDP scan protocol, plus the scan request payload. Keys are
  * written in lower case because the parser looks them up directly in the lower-cased reply
  * dictionary. The marker values, such as SCAN_TOKEN, are compared case-sensitively against reply
- * values.
+ * values. The network keys are composed from a field name and an interface suffix, each of which
+ * is spelled only once.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using DALNOVAN.IO;
 
@@ -22,29 +21,43 @@
         /// </summary>
         public const string DELIMITER = ",";
 
+        // Building blocks of the network keys: a field name followed by an interface suffix.
+        // They must stay lower case for the same reason as the keys themselves. The suffixes
+        // include the separating underscore.
+        private const string FIELD_IP = "ip";
+        private const string FIELD_NETMASK = "netmask";
+        private const string FIELD_MAC = "mac";
+        private const string FIELD_DHCP = "dhcp";
+        private const string FIELD_GATEWAY = "gw";
+
+        private const string SUFFIX_ETH = "_eth";
+        private const string SUFFIX_WLAN = "_wlan";
+        private const string SUFFIX_SERVICE = "_service";
+        private const string SUFFIX_WLAN_AP = "_ap";
+
         /// <summary>
         /// Must stay lower case, because GetResponseValues lower-cases reply keys and the parser
         /// looks keys up without calling ToLower.
         /// </summary>
         public const string SCAN_TYPE_INFO = "info";
 
-        public const string IP_ADDR_ETH = "ip_eth";
-        public const string SUBNET_MASK_ETH = "netmask_eth";
-        public const string MAC_ADDR_ETH = "mac_eth";
-        public const string DHCP_ETH = "dhcp_eth";
-        public const string GATEWAY_ETH = "gw_eth";
+        public const string IP_ADDR_ETH = FIELD_IP + SUFFIX_ETH;
+        public const string SUBNET_MASK_ETH = FIELD_NETMASK + SUFFIX_ETH;
+        public const string MAC_ADDR_ETH = FIELD_MAC + SUFFIX_ETH;
+        public const string DHCP_ETH = FIELD_DHCP + SUFFIX_ETH;
+        public const string GATEWAY_ETH = FIELD_GATEWAY + SUFFIX_ETH;
 
-        public const string IP_ADDR_WLAN = "ip_wlan";
-        public const string SUBNET_MASK_WLAN = "netmask_wlan";
-        public const string MAC_ADDR_WLAN = "mac_wlan";
-        public const string DHCP_WLAN = "dhcp_wlan";
-        public const string GATEWAY_WLAN = "gw_wlan";
+        public const string IP_ADDR_WLAN = FIELD_IP + SUFFIX_WLAN;
+        public const string SUBNET_MASK_WLAN = FIELD_NETMASK + SUFFIX_WLAN;
+        public const string MAC_ADDR_WLAN = FIELD_MAC + SUFFIX_WLAN;
+        public const string DHCP_WLAN = FIELD_DHCP + SUFFIX_WLAN;
+        public const string GATEWAY_WLAN = FIELD_GATEWAY + SUFFIX_WLAN;
         
-        public const string IP_ADDR_SERVICE = "ip_service";
-        public const string SUBNET_MASK_SERVICE = "netmask_service";
+        public const string IP_ADDR_SERVICE = FIELD_IP + SUFFIX_SERVICE;
+        public const string SUBNET_MASK_SERVICE = FIELD_NETMASK + SUFFIX_SERVICE;
 
-        public const string IP_ADDR_WLAN_AP = "ip_ap";
-        public const string SUBNET_MASK_WLAN_AP = "netmask_ap";
+        public const string IP_ADDR_WLAN_AP = FIELD_IP + SUFFIX_WLAN_AP;
+        public const string SUBNET_MASK_WLAN_AP = FIELD_NETMASK + SUFFIX_WLAN_AP;
 
         public const string VERSION = "version";
         public const string NAME = "devicename";
@@ -71,9 +84,7 @@
         public static byte[] ScanRequestBytes()
         {
             // The request is just the scan token's ASCII bytes, with no terminator or delimiter.
-            // The list is only copied back into an array.
-            List<byte> lstRequest = new List<byte>(Encoding.ASCII.GetBytes(XCplusUDPTokens.SCAN_TOKEN));
-            return lstRequest.ToArray();
+            return Encoding.ASCII.GetBytes(SCAN_TOKEN);
         }
 
     }
